The two log sources in this provider repeat the same listing and recording steps, differing only in the zip subfolder. A change to how collected files are recorded must be made twice and can drift. Keep those steps in one place, with identical collected files and subfolders.

provideInfoToZip handles two folders, and once path is set, both try blocks do the same work: list the folder with Directory.GetFiles, walk the result, add each file to files and add the same file to fileToPath with a subfolder. Only the subfolder literal differs. The two additions belong together, because a file that reaches files without a matching map entry would have no subfolder to look up later. With two copies of the loop, that pairing has to be kept right twice, and only the first copy carries the comment that explains it.

I move the loop into a small private method, collectFiles, which takes the folder, the subfolder and the list to fill. I considered looping over a table of folder and subfolder pairs inside one try, but the second path is built from a data path that is looked up first, and that lookup has to stay inside its own try so that its failure skips only that source. Keeping both try blocks and sharing just the loop is the smaller and safer step.

Failure behaviour needs care. The helper catches nothing, so a missing folder still throws from GetFiles into the caller's existing catch, and path is still assigned before the call. Inside the loop the order stays files.Add first, then fileToPath.Add, so even a failure partway through leaves the same state as now. The provider is registered elsewhere through its type name, and the class name does not change.

As an example, if the second path is C:\Data\workspace\logs and holds a.log, today files gains C:\Data\workspace\logs\a.log and the map pairs it with \notesLogs. The new call passes that same folder and subfolder and gives the same two entries. An empty folder adds nothing in either form. A test should pin down that each returned file resolves to its own source's subfolder, and that one missing folder does not stop the other from being collected.

@@ -35,14 +35,7 @@
             try
             {
                 path = System.Environment.ExpandEnvironmentVariables("%APPDATA%") + "\\Lotus\\Sametime\\logs";
-                IList<string> filesPath = System.IO.Directory.GetFiles(path);
-                foreach (string filePath in filesPath)
-                {
-                    files.Add(filePath);
-                    // The map records the zip subfolder for this file, which getInnerZipDirPath
-                    // returns later.
-                    fileToPath.Add(filePath, "\\sametimeLogs");
-                }
+                collectFiles(path, "\\sametimeLogs", files);
 
             }
             catch (Exception)
@@ -56,12 +49,7 @@
                 // The data path is joined without a separator, so it must already end with one;
                 // for example, "C:\Notes\Data\" gives "C:\Notes\Data\workspace\logs".
                 path = path + "workspace\\logs";
-                IList<string> filesPath = System.IO.Directory.GetFiles(path);
-                foreach (string filePath in filesPath)
-                {
-                    files.Add(filePath);
-                    fileToPath.Add(filePath, "\\notesLogs");
-                }
+                collectFiles(path, "\\notesLogs", files);
 
             }
             catch (Exception)
@@ -70,6 +58,16 @@
             }
 
             return files;
+        }
+
+        private static void collectFiles(string dir, string innerZipDir, IList<string> files)
+        {
+            foreach (string filePath in Directory.GetFiles(dir))
+            {
+                files.Add(filePath);
+                // getInnerZipDirPath returns this zip subfolder later.
+                fileToPath.Add(filePath, innerZipDir);
+            }
         }
 
         public override string getInnerZipDirPath(string fileName)
